There is no way to change the comment of an origin access identity that already exists. The only way to give a configuration a new comment is to construct a new one, and that always gets a fresh, time-based caller reference, while an update has to repeat the reference the service already holds. From an identity or configuration that has been read, callers should be able to obtain one with a new comment that keeps the caller reference, canonical user id and ETag. Where the reference was only made up locally, as for listed identities, the attempt should fail clearly, and callers should be able to check for that beforehand.

The need comes from how an OriginAccessIdentityConfig gets its two written fields. The public constructor takes a comment and, in the same breath, sets m_callerReference from DateTime.UtcNow through a string-table format. Comment is exposed through a getter alone. So someone who holds a configuration with the right caller reference and wants another comment has nothing to call, and someone who constructs a configuration with the right comment gets the wrong caller reference.

That matters because a caller reference identifies the original create request, and the service treats it as fixed for the life of the identity. An update is expected to repeat it together with the new comment. A configuration with a fresh timestamp in that position describes a different request, so the service probably refuses it. The constructor is right for creating an identity and wrong for changing one, and at the moment it is the only route to a chosen comment.

Take a configuration parsed from a document whose caller reference is "ref-1" and whose comment is "old", with ETag "E1" set on it afterwards. Today, wanting the comment "new" means calling the constructor with "new". The result has that comment, but its CallerReference is the current UTC time as text and its ETag is null. With the new method, CreateUpdate("new") on the parsed configuration gives "ref-1", "new" and "E1", and the parsed object itself still says "old".

I return a separate object and do not put a setter on Comment. The class exposes its document fields read-only, and an identity hands out its Config directly, so a setter would let any holder alter what the identity claims to be at the service before the service has agreed to anything. A derived configuration keeps what was read apart from what is about to be sent. If the request fails, the caller still has the old state in hand.

Another route would be a constructor that accepts a caller reference next to the comment. I decide against it for this purpose. It leaves each caller to copy the reference, the ETag and the canonical user id by hand, and forgetting one of them gives an object that looks fine until it is sent. It also puts two plain strings side by side that are easy to swap. A method on the existing configuration already knows all the values.

The awkward case is a configuration whose caller reference was never read from anywhere. The constructor's comment says it plainly: instances created by Parse or FromRecord start with the clock-based reference too. Parse overwrites it when it meets the caller-reference element, but a configuration built from a listing record keeps the made-up value. From the outside the two look alike, since CallerReference returns a string in both cases.

If CreateUpdate simply copied the field, a listed identity would yield an update with an invented reference, which is the very mistake I want to rule out. So the configuration has to remember where its reference came from. A private flag, m_callerReferenceGenerated, is set to true in the constructor beside the assignment it describes, and Parse sets it to false in the branch that reads the element. Everything that goes through the constructor is covered without further code.

With that flag, CreateUpdate on a configuration made from a record throws InvalidOperationException, and the message tells the caller to read the configuration from the service first. Today the same object gives no sign that its reference is invented. I choose InvalidOperationException over the library's own parse exceptions because nothing has gone wrong with any input. The object is just in a state from which an update cannot be derived, and that is what the standard type means.

I also expose the flag as IsCallerReferenceGenerated. A program that works from a listing can then decide to fetch the full identity before it offers an edit, and does not have to provoke an exception to find out. The property reports where the reference came from, not whether it is any good: a document with an empty caller-reference element counts as read, and I leave it at that, because the class should repeat what the service said and not judge it.

The identity gets a CreateUpdate of its own, since that is probably what most callers hold. It delegates to its Config, so the rule about made-up references lives in one place. It adds the canonical user id, which the identity keeps in its own property, while a configuration gets it through SetS3CanonicalUserId. I only set it when the identity has one, so that a null there does not wipe out a value the configuration already carries. An identity without a configuration gets an InvalidOperationException with its own message.

The ETag needs a word. It is stored on the configuration by SetETag and is not part of the document, so a configuration that was only parsed has none. CreateUpdate copies whatever is there, null included, and the caller can still call SetETag on the result. I do not refuse a missing ETag: it travels outside the XML, and the code that sends the request may well get it from somewhere else. A null comment passes through unchanged, as it does in the constructor.

Existing callers are untouched. The client constructs a configuration from a comment and opens its ToStream for sending, and the API code parses identities and configurations from readers. The constructor still generates its reference in the same format, and Parse still stores the same text; each only records one more bit. The derived configuration is an ordinary OriginAccessIdentityConfig, so ToStream works on it as on any other. Whether the client's update call reads the ETag from the configuration still has to be checked.

The class comment has to change along with this. It says the canonical user id and ETag are set only through their setters, which stops being true once CreateUpdate copies them. The constructor's comment gains a sentence saying who replaces the generated reference, because a reader who meets the flag there will ask when it becomes false.

Tests should pin down the first example in full: the reference, comment and ETag of the result, the unchanged source, and IsCallerReferenceGenerated being false on both. A second update derived from the first should succeed and still carry "ref-1". The refusals need cases of their own: a newly constructed configuration, one from a record, one parsed from a document without a caller reference, and an identity without a configuration. A last one should check that the identity's canonical user id reaches the update.

@@ -241,6 +241,33 @@
     public string S3CanonicalUserId
     {
         get { return m_s3CanonicalUserId; }
+    }
+
+    /// <summary>
+    /// Creates the config to send when the comment of this identity changes. It is derived from
+    /// Config, which stays as it is, and carries the canonical user id of this identity.
+    /// </summary>
+    /// <param name="comment">The new comment.</param>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// The identity has no config, or the caller reference of its config was generated locally.
+    /// </exception>
+    public OriginAccessIdentityConfig CreateUpdate(string comment)
+    {
+        if (Config == null)
+        {
+            throw new InvalidOperationException(
+                "The origin access identity has no configuration to update.");
+        }
+
+        OriginAccessIdentityConfig update = Config.CreateUpdate(comment);
+
+        // The identity keeps the user id itself. A null here must not wipe out one that the
+        // config already carries.
+        if (S3CanonicalUserId != null)
+            update.SetS3CanonicalUserId(S3CanonicalUserId);
+
+        return update;
     }
 
     public static OriginAccessIdentity Parse(XmlReader reader)
@@ -347,11 +374,13 @@
 
 /// <summary>
 /// Holds caller reference and comment for an identity config. The canonical user id and ETag are
-/// set only through their setters and are not part of the XML text.
+/// set through their setters or copied by CreateUpdate, and are not part of the XML text.
 /// </summary>
 public class OriginAccessIdentityConfig
 {
     private string m_callerReference;
+    // True until a caller reference read from a document replaces the generated one.
+    private bool m_callerReferenceGenerated;
     private string m_comment;
     private string m_s3CanonicalUserId;
 
@@ -368,8 +397,10 @@
     public OriginAccessIdentityConfig(string comment)
     {
         // Each new instance, including one created by Parse or FromRecord, gets a caller reference
-        // made from the current UTC time in a string-table format.
+        // made from the current UTC time in a string-table format. Parse replaces it when the
+        // document has one, and CreateUpdate replaces it with the one of its source.
         m_callerReference = DateTime.UtcNow.ToString(StringTable.GetString217());
+        m_callerReferenceGenerated = true;
         m_comment = comment;
     }
 
@@ -381,6 +412,15 @@
     public string Comment
     {
         get { return m_comment; }
+    }
+
+    /// <summary>
+    /// True when CallerReference was made locally from the current time, false when it was read
+    /// from a document. CreateUpdate works only when this is false.
+    /// </summary>
+    public bool IsCallerReferenceGenerated
+    {
+        get { return m_callerReferenceGenerated; }
     }
 
     internal void SetS3CanonicalUserId(string value)
@@ -410,7 +450,10 @@
             string name = reader.Name;
 
             if (name == StringTable.GetString220())
+            {
                 result.m_callerReference = ByteFormatter.ReadString(reader);
+                result.m_callerReferenceGenerated = false;
+            }
             else if (name == StringTable.GetString222())
                 result.m_comment = ByteFormatter.ReadString(reader);
             else if (name == StringTable.GetString401())
@@ -486,6 +529,35 @@
         m_etag = etag;
     }
 
+    /// <summary>
+    /// Creates the config to send when the comment of an existing identity changes. The result has
+    /// the new comment and keeps the caller reference, canonical user id and ETag of this config,
+    /// which itself stays unchanged. An ETag that was never set stays null in the result.
+    /// </summary>
+    /// <param name="comment">The new comment.</param>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// The caller reference was generated locally, so it is not the one the service holds.
+    /// </exception>
+    public OriginAccessIdentityConfig CreateUpdate(string comment)
+    {
+        if (m_callerReferenceGenerated)
+        {
+            throw new InvalidOperationException(
+                "The caller reference of this configuration was generated locally. " +
+                "Read the configuration from the service before updating it.");
+        }
+
+        OriginAccessIdentityConfig update = new OriginAccessIdentityConfig(comment);
+
+        update.m_callerReference = m_callerReference;
+        update.m_callerReferenceGenerated = false;
+        update.m_s3CanonicalUserId = m_s3CanonicalUserId;
+        update.m_etag = m_etag;
+
+        return update;
+    }
+
     /// <summary>The configuration document (GetStream).</summary>
     public Stream ToStream()
     {
